When a variation definition's parameter names change, for example a parameter is added, renamed or removed in the variation library, the variations already attached to xforms never learn about it. They keep the names they were created with, so a newly defined parameter cannot be edited on existing xforms and a removed one lingers. The only way to catch up is to delete the variation and add it again, which loses every value typed in. Existing variations should be able to catch up with their definition while keeping the values of parameters that still exist. There should also be a way to update every xform that uses a given definition in one step.

Today `Variation.Create` walks `definition.get_Params()` once and adds one `VariationParameter` per name, each starting at 0.0. Its own comment says that names added to the definition later do not appear in existing variations. Nothing else in the class ever looks at `Definition.get_Params()` again. `VariationDef` stores names only, and the values live in each variation's own parameter objects. So once a variation exists, its parameter list is frozen, however the definition is edited afterwards.

That is a gap in what this model is for. The variation library is editable, and the program adds new definitions to `Global.Library.VarLibrary` at run time. Editing a definition's names is the natural next step, and the xforms should follow. I want two things. The first is an instance operation on `Variation` that rebuilds its `Params` to match the definition. The second is a static operation on `Global` that finds every variation in `XformLibrary` using a given definition and updates each one.

For the per-variation sync, I build a fresh collection in the definition's current order. For each name I take the first existing parameter with that name that has not already been claimed, and otherwise I create a new one at 0.0 through `VariationParameter.Create`. Then I assign the result to `Params`. Reusing the existing objects matters because panels are probably bound to them, and it keeps the user's values. Matching with `synced.Contains(p)` relies on `DependencyObject` equality being reference equality, so two parameters with the same name and value are still told apart. The result for duplicate names stays consistent with `Create`. A definition listing "x" twice keeps both old "x" parameters, in order.

I considered editing the existing collection in place instead, using inserts, moves and removes. That is more code and harder to get right with duplicates. Assigning a new collection to a dependency property already notifies bindings, which is exactly how `Global.Init` relies on `VarLibrary` and `XformLibrary` being replaced. So replacement fits the file's own pattern. I also keep `Create` unchanged apart from its comment. If `Create` routed through the new method, a null definition would still throw NullReferenceException, but I prefer not to touch what the caller in the window code depends on.

Edge cases follow from that. A variation built with `new` has a null `Params`, so the old collection may be null and is then treated as empty. A null `Definition` makes `Definition.get_Params()` throw NullReferenceException, and so does a definition whose `Params` is null, just as in `Create`. Because `Params` is assigned only after the loop finishes, a throw leaves the old parameters untouched.

On the `Global` side, `XformLibrary` is null before `Init`, and an xform's `get_Vars()` is null until `set_Vars` is called, since `Xform.Create` never sets it. The library-wide sync therefore returns early in the first case and skips the xform in the second. It compares `variation.Definition == definition` by reference, which is how variations are tied to their definition. Looping over `vars` while syncing is safe because only each variation's `Params` is replaced, not the `Vars` collection itself. Like everything else on `_Library`, this has to run on the thread that owns it.

Here is an example. Say a definition has names "a" and "b", and a variation holds a = 0.5 and b = 0.2. The definition then changes to "b" and "c". Under the present lines the variation keeps a = 0.5 and b = 0.2, and "c" can never be edited. After the sync it holds b = 0.2, the very same object, followed by c = 0.0, and "a" is gone. In a second case, "a" is renamed to "alpha", giving the names "alpha" and "b". The sync cannot know about the rename, so it gives alpha = 0.0 and b = 0.2. I think that is acceptable, and the comment says that unmatched names start at 0.

Two comments become false and must be mended. The note in `Create` says later names never appear, and the `VariationDef` params description should say how changes reach existing variations. Tests should pin down several things: order follows the definition, surviving parameters are the same instances with their values, new names start at 0.0 and removed names vanish. Duplicates should pair up one to one. A null definition `Params` should leave the old collection in place. The `Global` sync should skip variations of other definitions and xforms with null `Vars`.

@@ -41,6 +41,28 @@
             _Library.VarLibrary = new ObservableCollection<VariationDef>();
             _Library.XformLibrary = new ObservableCollection<Xform>();
         }
+
+        /// <summary>
+        /// Brings every variation in XformLibrary whose Definition is the given one up to date with
+        /// its parameter names. Does nothing before Init, and skips xforms whose Vars is null.
+        /// </summary>
+        public static void SyncVariations(VariationDef definition)
+        {
+            ObservableCollection<Xform> xforms = _Library.XformLibrary;
+            if (xforms == null)
+                return;
+            foreach (Xform xform in xforms)
+            {
+                ObservableCollection<Variation> vars = xform.get_Vars();
+                if (vars == null)
+                    continue;
+                foreach (Variation variation in vars)
+                {
+                    if (variation.Definition == definition)
+                        variation.SyncParams();
+                }
+            }
+        }
     }
 
     // This class holds the collections of all the xforms and variations
@@ -345,7 +367,8 @@
         internal static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(VariationDef));
         /// <summary>
         /// Holds only parameter names; their values live in the VariationParameter objects that
-        /// each Variation creates from them.
+        /// each Variation creates from them. Changes reach existing variations only through
+        /// Variation.SyncParams or Global.SyncVariations.
         /// </summary>
         internal static DependencyProperty ParamsProperty = DependencyProperty.Register("Params", typeof(ObservableCollection<string>), typeof(VariationDef));
         internal static DependencyProperty CodeProperty = DependencyProperty.Register("Code", typeof(string), typeof(VariationDef));
@@ -425,14 +448,44 @@
             o.Definition = definition;
             // Assigned before the loop, because the Params getter returns null until it is set.
             o.Params = new ObservableCollection<VariationParameter>();
-            // Names are copied once, so names added to the definition later do not appear in
-            // existing variations, and a duplicate name gives two parameters. A definition whose
-            // Params is null makes this loop throw NullReferenceException.
+            // Names are copied once, so names added to the definition later appear in existing
+            // variations only after SyncParams, and a duplicate name gives two parameters. A
+            // definition whose Params is null makes this loop throw NullReferenceException.
             foreach (string name in definition.get_Params())
             {
                 o.Params.Add(VariationParameter.Create(name, 0.0));
             }
             return o;
+        }
+
+        /// <summary>
+        /// Rebuilds Params in the definition's current order. A parameter whose name is still
+        /// defined keeps its object and value, each existing parameter being matched at most once;
+        /// a new name gets a parameter starting at 0, and a name no longer defined is dropped.
+        /// Throws NullReferenceException, leaving Params untouched, if Definition or its Params is
+        /// null.
+        /// </summary>
+        public void SyncParams()
+        {
+            ObservableCollection<VariationParameter> old = Params;
+            ObservableCollection<VariationParameter> synced = new ObservableCollection<VariationParameter>();
+            foreach (string name in Definition.get_Params())
+            {
+                VariationParameter match = null;
+                if (old != null)
+                {
+                    foreach (VariationParameter p in old)
+                    {
+                        if (p.ParamName == name && !synced.Contains(p))
+                        {
+                            match = p;
+                            break;
+                        }
+                    }
+                }
+                synced.Add(match ?? VariationParameter.Create(name, 0.0));
+            }
+            Params = synced;
         }
 
         public override string ToString()
